The system message board cannot close itself. A loading spinner opened with a message and the indicator set has no buttons, so if the expected reply never arrives, the board blocks the screen until some other code remembers to remove it. Callers need a way to give the board a lifetime in seconds. When that time runs out, the board should close on its own and optionally run a "Target.Method" callback, written the same way as button callbacks. Any later reconfiguration or manual close must stop a pending timeout, so it cannot close a board it no longer owns.

The board is a single reused instance. Every `create` overload ends in `expireView`, which resets the fields, applies whatever keys `boardinfo` carries, and sets `enabled` to true. After that the board only goes away when someone calls `deleteSelf`, `close` or `conticlose`, or when the user presses one of its buttons. In the indicator branch of `drawView` no buttons are drawn at all. A spinner board therefore depends entirely on outside code closing it. The in-app store code, for example, opens a spinner with a "checking" message and relies on a later call to replace or close it. If that call never comes, the spinner stays up.

What I want is a lifetime for the board. `boardinfo` already works as an open bag of options parsed in `expireView`, so the natural place for the setting is a new "timeout" key in seconds. It is parsed like "alpha" and "font" through `float.Parse("" + ...)`, so a float, an int or a numeric string all work. A companion "timeout_callback" key carries an optional "Target.Method" string. When the time runs out, the board runs that callback and then closes with the same `exitViewWithAnimation(BasicView.Transition.Scales)` that every other close path uses.

For scheduling I use the MonoBehaviour timer the file already relies on: `Invoke` with a method name and a delay, paired with `CancelInvoke`. A per-frame countdown in `drawView` is the other option the code suggests, since `drawView` already reads `Time.time` for the spinner. That would put lifetime logic into drawing code, and it would have to cope with a board that is closing but still drawing. `Invoke` keeps the timer separate from drawing and can be cancelled by name. Like the spinner's rotation, it follows scaled time. That is probably right for a modal board, though it means a timeout would not count down while the time scale is zero.

Cancellation is the delicate part, because the instance is reused. `MyAppStore` opens a spinner and then calls `create` again with an error message and no indicator on the same object. If the spinner had a timeout, that timer would otherwise fire later and close the error board the user is still reading. So `expireView` cancels any pending timeout before anything else, then resets `timeout` to 0 and `timeoutCallback` to null together with the other defaults. Only afterwards, and only when `timeout > 0`, does it schedule a new one. A board reconfigured without the key then has no timer, which matches how every other setting is reset on each call.

Manual closes need the same treatment. Unity keeps running `Invoke` calls on a component that is merely disabled. `expireView` re-enabling the board with `this.enabled = true` suggests that closing may leave the component in place rather than destroying it. So `close`, `conticlose` and `deleteSelf` all cancel the pending timeout before they start the exit animation. In `deleteSelf` the call goes through `_SystemMsgView`, inside the existing truthiness check, so it still does nothing when no board is open. The button handler in `drawView` cancels as soon as `Button(btnSize)` reports a press, before any of its three branches runs. Without that, a "Globals" callback, delayed by 0.5 seconds, could race a timeout that fires in the same moment. BasicView's own non-animated `exitView`, which a framework test calls directly, does not pass through these paths. It probably destroys the component, and destruction cancels pending invokes, but that still has to be checked.

For the callback I want exactly the dispatch the buttons use. It is not quite the same as `doTargetSel`. The button code splits the string on '.', takes the first part as the target and the last part as the method, leaves the method empty when there is no dot, and ignores unknown targets. `doTargetSel` instead expects the target and selector already separated, and also accepts the "ViewPlay.imgBG" and "ViewPlay.delegates" forms. Reusing `doTargetSel` for the timeout would make "timeout_callback" read differently from the `callback` array, which is confusing for callers who already write button callbacks. So I move the split and the switch out of `drawView` into a private `runCallback(string cback)` with the same cases and the same delays: immediate for everything except "Globals" at 0.5 seconds, and "this" invoking on the board itself. Both the button handler and the timeout call it.

That move changes nothing about button behaviour. The `else` branch still only runs when `callback` has a non-null entry at index `i`, it still dispatches, and it still closes afterwards. The non-string-target branch and the no-callback branch are untouched apart from the cancellation in front of them.

The timeout handler, `onTimeout`, is private and takes no arguments, which is what `Invoke` by name requires. It clears `timeoutCallback` before dispatching, so a stale string is not carried around. It runs the callback if there is one and then exits with the scale transition. The order, dispatch first and close second, is the same as for buttons. When "timeout_callback" is absent, or present with a null or empty value, the board simply closes. An unknown target also just closes the board, as a button with an unknown target does.

Putting a Hashtable together just for a timed spinner is clumsy at the most common call site. So I add one overload, `create(string msg, bool _indicator, float _timeout, string _timeoutCallback)`. It builds a `boardinfo` holding only "timeout" and "timeout_callback" and forwards to the full `create` with no buttons. A `boardinfo` with no "board" key leaves `boardname` at "00_loading1" and `backgroundSrc` alone, so the board looks exactly as it does through `create(msg, _indicator)`. The new overload has four parameters, while the existing four-parameter overload takes two string arrays second and third. Calls like `create(msg, true)`, `create(msg, new string[]{"ok"}, null)` and the six-argument form used by `Char` and `BasicView` therefore resolve as before.

Passing a null `_timeoutCallback` stores a null value under "timeout_callback". `ContainsKey` is then true, and `"" + null` gives an empty string, so the parser turns an empty result back into null. A callback of "" is treated the same way, which avoids dispatching a target named "" that matches no case anyway.

An example of the present behaviour: `create` with `boardinfo` set to { "timeout": 8 } and the indicator on ignores the key. The spinner and message stay until something calls `deleteSelf`. With the new lines, `timeout` becomes 8, `Invoke("onTimeout", 8)` is scheduled, and eight seconds later the board closes with the scale transition. If, three seconds in, the store code calls `create(SYSTEM_MSG.msgType(5, 1, null), false)`, then `expireView` cancels that timer first. That call passes no `boardinfo` and no buttons, so `timeout` stays 0 and the error board stays up until other code closes it, just as it does today.

A second example: `create(msg, true, 0f, null)` parses "timeout" as 0. Because scheduling requires `timeout > 0`, no timer is set and the board behaves exactly like `create(msg, true)`. A negative value is handled the same way, so no caller can schedule an immediate self-close by accident.

Tests should pin down four things: a positive timeout closes the board after the delay; a second `create` before the delay cancels the first timer; `close`, `conticlose`, `deleteSelf` and a button press each cancel it; and a "timeout_callback" such as "this.close" is dispatched before the exit. Nothing else changes. Boards created without the new keys schedule nothing, and the only new work they do is a `CancelInvoke` that finds nothing to cancel.

@@ -27,6 +27,8 @@
     string boardname;
     string boardfolder;
     List<Hashtable> subviewInfo;
+    float timeout;
+    string timeoutCallback;
 
 	public SystemMsgView()
 	{
@@ -44,6 +46,7 @@
 	{
 		if (_SystemMsgView)
         {
+            _SystemMsgView.CancelInvoke("onTimeout");
             _SystemMsgView.exitViewWithAnimation(BasicView.Transition.Scales);
 		}
 	}
@@ -55,6 +58,18 @@
 	public static void create(string msg, bool _indicator)
 	{
 		create(msg, null, null, _indicator);
+	}
+	/// <summary>
+	/// Opens the board without buttons and closes it by itself after _timeout seconds, running
+	/// _timeoutCallback ("Target.Method", as for button callbacks) first if one is given. A timeout
+	/// of zero or less never closes the board.
+	/// </summary>
+	public static void create(string msg, bool _indicator, float _timeout, string _timeoutCallback)
+	{
+		Hashtable info = new Hashtable();
+		info["timeout"] = _timeout;
+		info["timeout_callback"] = _timeoutCallback;
+		create(msg, null, null, null, info, _indicator);
 	}
 	public static void create(
 		string msg
@@ -99,6 +114,8 @@
 		, Hashtable _boardinfo
         , bool _indicator)
 	{
+		// A timeout scheduled for the previous configuration must not close this one.
+		CancelInvoke("onTimeout");
 		message = msg;
 		callback = _callback;
 		btnimage = _btnimage;
@@ -112,6 +129,8 @@
         textRect = new Rect(1, 1, 1, 1);
         textanchor = TextAnchor.MiddleCenter;
         subviewInfo = null;
+        timeout = 0;
+        timeoutCallback = null;
         boardanchor = TextAnchor.MiddleCenter;
         boardpoint = new Vector2(480, 320);
         boardsize = Vector2.zero;
@@ -182,6 +201,24 @@
             {
                 subviewInfo = (List<Hashtable>)boardinfo["subview"];
             }
+            if (boardinfo.ContainsKey("timeout"))
+            {
+                // Seconds until the board closes itself, parsed like "alpha" and "font".
+                timeout = float.Parse("" + boardinfo["timeout"]);
+            }
+            if (boardinfo.ContainsKey("timeout_callback"))
+            {
+                // A null or empty callback only closes the board.
+                timeoutCallback = "" + boardinfo["timeout_callback"];
+                if (timeoutCallback.Length == 0)
+                {
+                    timeoutCallback = null;
+                }
+            }
+        }
+        if (timeout > 0)
+        {
+            Invoke("onTimeout", timeout);
         }
 		this.enabled = true;
 	}
@@ -197,12 +234,60 @@
 
     public void conticlose()
     {
+        CancelInvoke("onTimeout");
         RootViewController.shareDelegate.contiPause();
         this.exitViewWithAnimation(BasicView.Transition.Scales);
     }
     public void close()
     {
+        CancelInvoke("onTimeout");
         this.exitViewWithAnimation(BasicView.Transition.Scales);
+    }
+    /// <summary>
+    /// Runs when the board's timeout expires: the timeout callback, if any, then the close.
+    /// </summary>
+    void onTimeout()
+    {
+        string cback = timeoutCallback;
+        timeoutCallback = null;
+        if (cback != null)
+        {
+            runCallback(cback);
+        }
+        this.exitViewWithAnimation(BasicView.Transition.Scales);
+    }
+    /// <summary>
+    /// "Target.Method" splits on '.', taking the first part as the target and the last part as
+    /// the method. Without a dot the method name is empty. Unknown targets do nothing.
+    /// </summary>
+    void runCallback(string cback)
+    {
+        string[] targetMethod = cback.Split("."[0]);
+        string targetName = targetMethod[0];
+        string methodName = targetMethod.Length > 1 ? targetMethod[targetMethod.Length - 1] : string.Empty;
+        switch (targetName)
+        {
+            case "imgBG":
+                ViewPlay.imgBG.Invoke(methodName, 0.0f);
+                break;
+            case "ViewPlay":
+                ViewPlay.delegates.Invoke(methodName, 0.0f);
+                break;
+            case "MenuView":
+                MenuView.delegates().Invoke(methodName, 0.0f);
+                break;
+            case "Globals":
+                // Globals is invoked after 0.5 seconds, while the other targets
+                // are invoked immediately.
+                Globals.delegates().Invoke(methodName, 0.5f);
+                break;
+            case "this":
+                Invoke(methodName, 0.0f);
+                break;
+            case "RootViewController":
+                RootViewController.shareDelegate.Invoke(methodName, 0.0f);
+                break;
+        }
     }
 
     /// <summary>
@@ -435,6 +520,8 @@
                 Rect btnSize = drawImage(subPoint, loadImage(image, folder), subAnchor);
                 if (Button(btnSize))
                 {
+                    // A pressed button replaces any pending timeout.
+                    CancelInvoke("onTimeout");
                     // A non-string target gets its sel method invoked by name. Without a target or
                     // a callback for this index the board just closes.
                     if (target != null && target.GetType() != typeof(string))
@@ -448,36 +535,8 @@
                     }
                     else
                     {
-                        string cback = callback[i];
-                        // "Target.Method" splits on '.', taking the first part as the target and
-                        // the last part as the method. Without a dot the method name is empty.
                         // Unknown targets only close the board.
-                        string[] targetMethod = cback.Split("."[0]);
-                        string targetName = targetMethod[0];
-                        string methodName = targetMethod.Length > 1 ? targetMethod[targetMethod.Length - 1] : string.Empty;
-                        switch (targetName)
-                        {
-                            case "imgBG":
-                                ViewPlay.imgBG.Invoke(methodName, 0.0f);
-                                break;
-                            case "ViewPlay":
-                                ViewPlay.delegates.Invoke(methodName, 0.0f);
-                                break;
-                            case "MenuView":
-                                MenuView.delegates().Invoke(methodName, 0.0f);
-                                break;
-                            case "Globals":
-                                // Globals is invoked after 0.5 seconds, while the other targets
-                                // are invoked immediately.
-                                Globals.delegates().Invoke(methodName, 0.5f);
-                                break;
-                            case "this":
-                                Invoke(methodName, 0.0f);
-                                break;
-                            case "RootViewController":
-                                RootViewController.shareDelegate.Invoke(methodName, 0.0f);
-                                break;
-                        }
+                        runCallback(callback[i]);
                         exitViewWithAnimation(BasicView.Transition.Scales);
                     }
                 }
